Creating a table from preset corners accepts any row and column counts, including zero and negative ones, although no user is there to correct them. Such counts should be refused at once with an error naming the bad value, so that no meaningless table reaches placement.

The preset constructor copies rowsCount and colsCount straight into _rowsCount and _colsCount. Its summary says the base then has all it needs for placement without user input, so this is the last point in this command where the numbers can be questioned. With rowsCount 0 and colsCount 3, the present lines store 0 and 3 and construction succeeds. With 2 and -1 they store those just as readily. What the base does with such a grid still has to be checked, but no useful table can come out of it. The drawing API passes its own counts here after a cast to int, so a bad value from a script can arrive unchanged, and a fraction below one would probably arrive as 0.

I want the constructor to throw ArgumentOutOfRangeException when either count is below one. Raising a bad count to one would silently draw a table nobody asked for, and switching to interactive placement would contradict the purpose of this constructor. The exception carries the parameter name and the actual value, so 0 and 3 reports rowsCount with 0, while 2 and -1 reports colsCount with -1. If both are bad, the row count is reported first.

The checks belong at the top of the body, before any preset field is assigned. The chained constructor still runs before them, which I accept: validating inside the chained call's arguments would be awkward to read. I leave the corners alone, because whether reversed or coinciding points are tolerated probably depends on the base. The exception type needs the System namespace, and the summary should state the new requirement.

A test should pin down that 1 and 1 is accepted, since that is the smallest valid table, and that 0 and a negative number are refused for each count separately, with the right parameter name. Callers passing positive counts see no difference. Anyone passing a smaller count now gets an exception at construction, and whether the API layer should translate it for scripts still has to be checked.

@@ -7,6 +7,7 @@
  */
 namespace QUADATO.Harness.Actuator.Commands.Nailboard
 {
+    using System;
     using QUADATO.Harness.Actuator.Commands.Common2D;
     using QUADATO.Harness.Actuator.Commands.Lib2D;
     using QUADATO.Harness.Graphics.Operators;
@@ -37,10 +38,24 @@
 
         /// <summary>
         /// Presets both corners and the row and column counts, and sets _placeTableWithoutUserInput
-        /// so that the base has all it needs for placement.
+        /// so that the base has all it needs for placement. Both counts must be at least one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The row count or the column count is below one.
+        /// </exception>
         public CmdN2DInsertTable(Flex2DDrawing drawing, IRenderable parent, Point3 startPoint, Point3 endPoint, int rowsCount, int colsCount) : this(drawing, parent)
         {
+            // No user input follows that could correct the counts, so bad ones are refused here.
+            if (rowsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowsCount), rowsCount, "A table needs at least one row.");
+            }
+
+            if (colsCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(colsCount), colsCount, "A table needs at least one column.");
+            }
+
             _startPoint = startPoint;
             _endPoint = endPoint;
             _rowsCount = rowsCount;
